When a scheduled process misfires, the schedule-failed webhook gives only "Trigger misfired" as its reason, so subscribers cannot tell which planned run was lost. The reason should also state the missed run's planned time in UTC whenever it is known, so integrations can decide whether to rerun it.

Today HandleTriggerMisfiredAsync calls TriggerScheduleFailedEvent with the schedule and the constant text "Trigger misfired". For a schedule that runs every hour, two misfires on the same day yield identical reasons. The trigger itself carries the useful fact: at the moment of a misfire its next fire time is still the run that was due and did not happen, which GetNextFireTimeUtc returns.

When that value is read matters. The handler runs through FireAndForget, so TriggerMisfired returns before the handler has necessarily done anything with the trigger. Quartz probably moves the trigger on to its following fire time once the listener returns, and may do so on the same instance. Reading the time inside the handler, after the schedule lookup has been awaited, could therefore report the next planned run instead of the missed one. I read it in TriggerMisfired, before the background work starts, and pass it along as a plain value.

I put the time in the reason text because the webhook call already takes a free-form string there. A separate payload field would be cleaner for machines, but it would mean changing the webhook contract. The text keeps "Trigger misfired" at the start, so a subscriber that checks the prefix keeps working; one that compares the whole string will notice the difference, and that is worth announcing. The "u" format converts the offset value to UTC and does not depend on the server's culture.

With a missed time of 2024-05-01 10:00 at offset +02:00, the reason today is "Trigger misfired"; it becomes "Trigger misfired: planned run at 2024-05-01 08:00:00Z". If the trigger has no next fire time, the reason stays exactly "Trigger misfired". A test should pin both cases, and a third where the trigger's next fire time changes right after TriggerMisfired returns, expecting the earlier time in the reason. The error log line beside the webhook call keeps its arguments.

@@ -67,8 +67,11 @@
         {
             if(trigger.JobKey.Group == Default)
             {
+                // Read before leaving Quartz's thread: the trigger may be moved on to its
+                // following fire time while the background task is still running.
+                var missedFireTimeUtc = trigger.GetNextFireTimeUtc();
                 FireAndForget(
-                    () => HandleTriggerMisfiredAsync(trigger)
+                    () => HandleTriggerMisfiredAsync(trigger, missedFireTimeUtc)
                 );
             }
             else
@@ -84,7 +87,11 @@
         /// The unit of work is completed whether or not a schedule matched, so a trigger with no
         /// schedule simply ends without an alert.
         /// </summary>
-        private async Task HandleTriggerMisfiredAsync(ITrigger trigger)
+        /// <param name="trigger">The trigger that misfired.</param>
+        /// <param name="missedFireTimeUtc">
+        /// When the missed run was due, or null if the trigger had no next fire time.
+        /// </param>
+        private async Task HandleTriggerMisfiredAsync(ITrigger trigger, DateTimeOffset? missedFireTimeUtc)
         {
             using (var uow = _unitOfWorkManager.Begin())
             {
@@ -96,7 +103,14 @@
                 {
                     // log misfired schedule
                     _logger.ErrorFormat(Resource.StartProcessTriggerMisfired, trigger.Description, schedule.Name, jobKey);
-                    _webhookEvents.Value.TriggerScheduleFailedEvent(schedule, "Trigger misfired");
+
+                    // tell webhook subscribers which planned run was lost
+                    var reason = "Trigger misfired";
+                    if (missedFireTimeUtc.HasValue)
+                    {
+                        reason = $"{reason}: planned run at {missedFireTimeUtc.Value:u}";
+                    }
+                    _webhookEvents.Value.TriggerScheduleFailedEvent(schedule, reason);
 
                     // create error notification for misfired schedules
                     var errorNotificationData = new BackgroundJobNotificationData()
